The newsticker shows every entry in its news file for as long as the entry stays there, so announcements tied to an event or a sale run too early or go stale until someone edits the file. News authors should be able to give an entry an optional first and last day, as showFrom and showUntil in yyyy-MM-dd form. Entries without dates must keep showing as today.

A NewsEntry holds only its news text, and ComposeNews appends " +++ " plus that text for every element of newsEntries. Nothing in the data or the loop can say that an item is not due yet or is already over. The only way to time an announcement is to change the file on the right day, which is awkward for a file that probably ships with the game.

The limits belong on the entry itself, because two items in the same file can have different lifetimes. A single date for the whole file would not cover that. The check fits in ComposeNews, where the entries become one line, so the scrolling part never needs to know about dates. I keep showFrom and showUntil as strings rather than nullable DateTime fields: Newtonsoft.Json would throw on a mistyped date while reading the file, and one typo would then cost the whole ticker. Parsing each string myself confines the damage to the one limit that is wrong.

Take entry A with no dates and entry B with showUntil set to 2024-05-01. On 2024-05-02 the present loop gives " +++ A +++ B +++ ", since it has no notion of a date. With the check, A gets the open range from DateTime.MinValue to DateTime.MaxValue and stays, while B fails the upper comparison, so the line becomes " +++ A +++ ". On 2024-05-01 itself both remain, because both comparisons include the boundary and DateTime.Today carries no time of day.

A missing or empty date means no limit on that side, so existing files compose to exactly the same line. A date that does not match yyyy-MM-dd is also treated as no limit, with a warning in the log; showing an item too long seems better than losing it silently. The format is parsed with the invariant culture, so the player's regional settings do not alter the meaning, though the day is the player's local one. If no entry is due, the result is just " +++ ", the same as the loop already gives for an empty array. The dates are read when the line is composed, so a menu left open past midnight keeps its text until the news is loaded again. The main menu only passes the file name to Initialize, so that call needs nothing new.

Tests should pin down an undated entry, an entry on its first day and on its last day, one the day before it starts and one the day after it ends, and a malformed date that still shows its text. The day is handed to the check as a parameter, which keeps the comparison itself free of the clock. A mixed list should also confirm that a skipped entry leaves no doubled separator behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a looping horizontal news ticker. Entries come from a JSON file in the changelog folder,
- * or from SetNews as a ready string, and the file's entries are joined into one line separated by
+ * or from SetNews as a ready string, and those of the file's entries that are due today are joined
+ * into one line separated by
  * +++. A clone of the text object sits one text width to the right as a child of the original, so
  * moving the original left by up to one width keeps the strip filled. A stored coroutine moves the
  * text each frame; it is stopped before each restart and on disable, and restarted on enable.
@@ -10,6 +11,7 @@
 using TMPro;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +31,12 @@
         public struct NewsEntry
         {
             public string news;
+
+            /// <summary>
+            /// Optional first and last day (yyyy-MM-dd, both inclusive) on which the entry is shown.
+            /// </summary>
+            public string showFrom;
+            public string showUntil;
         }
 
         public CanvasGroup CanvasGroup;
@@ -174,12 +182,41 @@
             // Entries A and B give " +++ A +++ B +++ ".
             for(int loop = 0; loop < pNewsData.newsEntries.Length; loop++)
             { 
+                if (!IsShownOn(pNewsData.newsEntries[loop], DateTime.Today))
+                {
+                    continue;
+                }
+
                 news += " +++ " + pNewsData.newsEntries[loop].news;
             }
 
             news += " +++ ";
 
             return news;
+        }
+
+        private bool IsShownOn(NewsEntry pEntry, DateTime pDay)
+        {
+            return pDay >= ParseDay(pEntry.showFrom, DateTime.MinValue)
+                && pDay <= ParseDay(pEntry.showUntil, DateTime.MaxValue);
+        }
+
+        private DateTime ParseDay(string pText, DateTime pNoLimit)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pNoLimit;
+            }
+
+            DateTime day;
+            if (DateTime.TryParseExact(pText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            // A mistyped date only loses its own limit, the entry is still shown.
+            Debug.LogWarning("Ignoring unreadable newsticker date: " + pText);
+            return pNoLimit;
         }
 
         private void OnEnable()
